Settings text read from an ini file is limited by fixed sizes. GetValue silently returns only the first 1023 characters of a longer value or default, and GetKeys and GetSections lose the names that do not fit, possibly ending with a half-cut name that looks real. The caller cannot tell that anything is missing. Let these three methods return values, defaults, key names and section names whole, however long they are. Anything that fits today must come back unchanged, with the same signatures and the same argument checks, so existing callers need no changes.

All three reading methods work the same way today: allocate a string of spaces of a fixed size, hand it to GetPrivateProfileString as the output buffer, ignore the returned count, and split the buffer on '\0'. The size is 1024 for a single value, 32768 for key names and BufferSize, 65536, for section names. Each of these is a hard ceiling on what a caller can get.

The ceiling is silent. When the text does not fit, the Windows function does not fail; it fills the buffer, terminates it and returns normally. The comment in GetValue already admits that longer values are cut off, but nothing in the result says so. A long path list or connection setting comes back as a plausible shorter string, and the damage shows up wherever that string is used.

For the lists the effect is arguably worse. A cut name list ends in the middle of a name, and after the split that fragment is an ordinary entry. The blank filter does not catch it, because it is not blank. So a caller can receive a key or section that does not exist in the file, while the real ones after it are absent.

The information needed to do better is already there: the count that is thrown away. The documented contract is that a value that does not fit gives size minus one, while a list of names that does not fit gives size minus two, since a list is closed by two terminators. A smaller count means the text is complete. I want one private method, ReadText, that reads, looks at that count, and repeats with a buffer twice the size until the text is known to be whole.

The simplest alternative is to raise the constants. That only moves the limit, keeps the silence, and makes every short value pay for a huge allocation. Another is a size parameter on GetValue, but then the caller has to guess a length it cannot know and still has no way to learn that the guess was too small. Growing on demand asks nothing of callers and leaves the public signatures alone.

Parsing the file directly would avoid the buffer question entirely, but it would mean reimplementing the platform's rules for quotes, whitespace, case and encoding, and any small difference would change existing results. Staying with the same native function keeps those rules where they are. I also leave its parameter types as they are; only the meaning of its return value needs describing, because the code now depends on it.

Take a value of 1500 characters. Under the present lines the buffer holds 1024, the function writes 1023 characters and a terminator, and GetValue returns those 1023. Under the new lines the first read also gives 1023, which is not less than 1024 minus 1, so the size becomes 2048. The second read gives 1500, which is less than 2047, and the full value is returned. A value such as "abc" gives a count of 3 on the first read and comes back as "abc" in both cases, with one native call as before.

The boundary deserves care. A value of exactly 1023 characters fits a 1024 buffer, yet its count is the same as that of a cut value. The two cannot be told apart from the count, so I treat the limit as possibly cut and read once more. The cost is one spare call in a rare case; the opposite choice would bring the truncation back. For lists the margin is 2, and it applies when either the section or the key is null, which is precisely when the function returns names.

Key names starting from 32768 and section names from 65536 has no visible reason, so both lists can begin with the larger size under one constant, renamed to say that it serves names. A section whose key names take 40000 characters is cut at 32766 today; with the new start it fits on the first read. Single values keep 1024 as their starting size, now a named constant, because most settings are short and there is no point in allocating more for them.

Using the count also means the returned text is exactly what the function wrote, without the unwritten tail of spaces. The first '\0' no longer has to be searched for in GetValue. The lists still need the split, and they still need the blank filter, because the terminator after the last name leaves an empty entry. An absent section still gives a count of 0, an empty string and therefore an empty list. The comment that speaks of the space tail has to be corrected.

The default value goes through the same path. When the key is missing, the function copies the default into the buffer, so a default longer than 1023 characters is cut today as well. With the repeated read it comes back whole too. That is a change a caller could notice, but it is the one being asked for. A null default is still passed on as null, and the argument checks ahead of the read keep their order and messages.

The loop has to end, and it does: the count cannot exceed the length of the text, so once the buffer is larger than the text plus its terminators the condition holds. Should some Windows version cap the output below the requested size, the count would fall short of the limit and the loop would still stop, only with an incomplete result. That behaviour for texts beyond 65536 characters is worth checking on the systems the program supports. Each attempt uses a fresh buffer, so a file that changes between two reads cannot leave a mixture of old and new text.

Tests should write a temporary ini file and pin down values of 1022, 1023, 1024 and 1500 characters, each compared in full, plus a missing key with a long default. For the lists, a section with enough keys to exceed 65536 characters and a file with enough sections to do the same should return every name, in file order, with the last one intact. A short value, an absent section and an absent file should confirm that ordinary reads give what they give now.

@@ -11,9 +11,14 @@
     public static class IniFileHelper
     {
         /// <summary>
-        /// Размер буфера в символах для чтения ini-файла.
+        /// Начальный размер буфера в символах для чтения списков имен секций и ключей.
         /// </summary>
-        private const int BufferSize = 65536;
+        private const int NamesBufferSize = 65536;
+
+        /// <summary>
+        /// Начальный размер буфера в символах для чтения одного значения.
+        /// </summary>
+        private const int ValueBufferSize = 1024;
 
         /// <summary>
         /// Получение значения настройки из указанного ini-файла.
@@ -24,6 +29,10 @@
         /// <param name="returnString">Буфер для чтения значения свойства,</param>
         /// <param name="size">Размер буфера для чтения значения свойства из ini-файла.</param>
         /// <param name="filename">Путь до ini-файла.</param>
+        /// <returns>
+        /// Число символов, записанных в буфер, без завершающего '\0'. Если буфер мал, возвращается
+        /// size - 1 при чтении значения и size - 2 при чтении списка имен.
+        /// </returns>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string defaultValue, string returnString, int size, string filename);
 
@@ -60,18 +69,11 @@
                 throw new ArgumentException(Properties.Resources.IniFileSectionNameShouldExist);
             }
 
-            // A buffer of spaces is passed as the output buffer; the API writes key names
-            // separated by '\0' into it.
-            var buffer = new string(' ', 32768);
+            // A null key makes the API return all key names of the section, separated by '\0'.
+            var allSectionKeys = ReadText(section, null, null, NamesBufferSize, iniFile).Split('\0').ToList();
 
-            // A null key makes the API return all key names of the section; the return count is
-            // ignored and the text is parsed by splitting instead.
-            GetPrivateProfileString(section, null, null, buffer, buffer.Length, iniFile);
-
-            var allSectionKeys = buffer.Split('\0').ToList();
-
-            // Removes the unwritten space tail and empty entries between terminators; an absent
-            // section or file yields an empty list.
+            // Removes the empty entries left by terminators; an absent section or file yields an
+            // empty list.
             allSectionKeys.RemoveAll(string.IsNullOrWhiteSpace);
 
             return allSectionKeys;
@@ -88,12 +90,8 @@
                 throw new ArgumentException(Properties.Resources.PathToIniFileNotSpecified);
             }
 
-            var buffer = new string(' ', BufferSize);
-
             // A null section makes the API list all section names in the file.
-            GetPrivateProfileString(null, null, null, buffer, buffer.Length, iniFilePath);
-
-            var allSections = buffer.Split('\0').ToList();
+            var allSections = ReadText(null, null, null, NamesBufferSize, iniFilePath).Split('\0').ToList();
 
             allSections.RemoveAll(string.IsNullOrWhiteSpace);
 
@@ -107,6 +105,7 @@
         /// <param name="section">Секция ini-файла.</param>
         /// <param name="key">Ключ ini-файла</param>
         /// <param name="defaultValue">Значение настройки по-умолчанию, если такой ключ не найден в указанной секции.</param>
+        /// <returns>Значение настройки или значение по-умолчанию целиком, независимо от длины.</returns>
         public static string GetValue(string iniFile, string section, string key, string defaultValue)
         {
             if (string.IsNullOrWhiteSpace(iniFile))
@@ -124,14 +123,39 @@
                 throw new ArgumentException(Properties.Resources.IniFileSectionKeyShouldExist);
             }
 
-            // Values longer than the buffer are cut off by the API.
-            var buffer = new string(' ', 1024);
+            // When the key is missing the API writes the default value instead.
+            return ReadText(section, key, defaultValue, ValueBufferSize, iniFile);
+        }
 
-            GetPrivateProfileString(section, key, defaultValue, buffer, buffer.Length, iniFile);
+        /// <summary>
+        /// Чтение текста из ini-файла целиком, независимо от его длины.
+        /// </summary>
+        /// <param name="section">Имя секции или null для чтения имен всех секций.</param>
+        /// <param name="key">Имя ключа или null для чтения имен всех ключей секции.</param>
+        /// <param name="defaultValue">Значение, возвращаемое, если ключ не найден.</param>
+        /// <param name="initialSize">Размер буфера в символах для первой попытки чтения.</param>
+        /// <param name="iniFile">Полное имя ini-файла.</param>
+        private static string ReadText(string section, string key, string defaultValue, int initialSize, string iniFile)
+        {
+            // A cut-off list of names ends with two '\0', a cut-off value with one.
+            var terminatorLength = section == null || key == null ? 2 : 1;
+            var size = initialSize;
 
-            // The value ends at the first '\0'; when the key is missing the API writes the default
-            // value instead.
-            return buffer.Split('\0')[0];
+            while (true)
+            {
+                // A buffer of spaces is passed as the output buffer; the API writes the text into it.
+                var buffer = new string(' ', size);
+                var length = GetPrivateProfileString(section, key, defaultValue, buffer, buffer.Length, iniFile);
+
+                // A count at the limit may mean that the text was cut off, so only a smaller one
+                // is accepted; otherwise the read is repeated with a larger buffer.
+                if (length < size - terminatorLength)
+                {
+                    return buffer.Substring(0, length);
+                }
+
+                size *= 2;
+            }
         }
     }
 }
